The file-list icons only come in one size, the size of the embedded blank-document picture. Anyone who wants a larger or smaller list has to stretch finished bitmaps, which blurs the thin chart symbols. Let a caller ask for a size in pixels when creating the image provider, and get every chart icon redrawn for it with proportions kept and any spare space left transparent. The folder picture should also be obtainable at that size. A size below one pixel either way should be refused. Code that asks for no size, and the existing shared folder image, must get what they get today.

Each of the seven chart icons starts with a new Bitmap built from blankDocumentImage, opens a Graphics on it, turns on anti-aliasing and draws at literal coordinates. The Bitmap copy takes the dimensions of the source, so the embedded picture alone decides how big an icon is. The constructor takes nothing and does nothing, which leaves a caller no way to say what size is needed.

That matters because most of these icons are drawings. The airway is a dashed line of width 2 through four points, and the radio aid is a shape with a pen and a brush in a 16 by 16 square. Redrawn at a larger size they can stay crisp, but once flattened into a bitmap they can only be resampled. The information needed for a good large icon exists inside the getter and is lost as soon as it returns.

I put the size on the constructor, because each instance already keeps one bitmap per kind in its fields. One instance with one size means those fields keep working with the same null test. Passing a size to each read would need properties turned into methods and a store per size, and it would disturb the form that builds an ImageProvider with no arguments and adds its seven properties to an image list.

The parameterless constructor stays and forwards the blank picture's own size. For that size the copy is still made with the same Bitmap constructor, the translation is zero and the scale is 1, so the drawing calls land on the same coordinates as now. I keep the exact-size case as its own branch on purpose: sending a one-to-one copy through bicubic resampling could alter edge pixels, and nobody who asked for no size should see that.

For any other size I scale the Graphics and leave the literal coordinates alone. The alternative is to multiply every rectangle and point by a factor, but that leaves pen widths behind: the airway line would stay 2 pixels wide on an icon twice as large, and the symbol pens, which come from ChartRenderer.Current, would look thin as well. A world transform scales geometry and pens together, and the numbers in the getters remain readable as positions in the blank picture.

The requested size may not have the shape of the blank picture. Stretching both axes independently would turn round symbols into ovals, so I fit the picture inside the requested size with a single ratio, centre it and leave the rest transparent. The returned bitmap is still exactly the size asked for, which is what an image list wants. The symbol scale is the smaller of the two ratios after rounding, so rounding the document to whole pixels can never push symbols out of proportion with each other.

Suppose the blank picture is 32 by 32 and the caller asks for 64 by 64. Today that request cannot be expressed, and the radio aid is drawn in the square at (7, 8) with side 16 on a 32 by 32 bitmap. With the new constructor the document area is the whole 64 by 64 icon, the factor is 2, and the same call covers the square at (14, 16) with side 32. The airway pen of width 2 comes out 4 pixels wide.

With the same blank picture and a request for 64 by 48, the ratios are 2 and 1.5, so 1.5 wins. The document becomes 48 by 48 and starts at (8, 0), with 8 transparent columns on each side. The last airway point, (23, 26), lands at (42.5, 39). With no size given, that point stays at (23, 26).

The airspace icon needs separate treatment, since it composes two ready-made images from ExampleMapImages. Under a scaled Graphics, DrawImageUnscaled would enlarge those bitmaps, which is precisely the blur I want to avoid. Instead I ask for the example images at 16 times the factor, switch the transform off and place them at converted pixel positions. In the 64 by 64 case the request becomes 32, and the two images go to (20, 24) and (12, 10). At the default size the values are 16, (10, 12) and (6, 5), as they are today.

That relies on the second argument of GetOrCreateEntityImage being an image size in pixels, which is probably right given the value 16 and how the results are placed, but it should be confirmed. I also expect DrawingContext to draw through the Graphics it wraps without replacing its transform. If a PelroZo helper resets it, that icon's symbol would come out small at non-default sizes, so each of the five icons that use a DrawingContext deserves a look at double size.

The folder is a plain picture with no symbol on it. The static Folder property has to keep returning the shared image, and a static member cannot know an instance's size anyway. So I add an instance property that fits the folder picture to the icon size using the same routine as the blank picture. It is resampled once from the original, and it gives a caller a complete set of equal dimensions.

Zero or negative dimensions are rejected in the constructor with ArgumentOutOfRangeException. Otherwise the failure would surface at the first icon read, as a bitmap creation error far from the bad value. Very small but valid sizes are allowed; the fitted width, fitted height and example size are each held to at least 1, so rounding cannot produce an empty rectangle or a request for a zero-sized image.

Two existing comments stop being accurate. The one on blankDocumentImage says the picture sets the size of every icon except the folder, and it now only supplies the default. The header says drawing uses fixed pixel positions, which needs the scaling added. The remark in the radio aid getter about copying the blank picture gets the same correction. One side effect is that constructing a provider now reads the blank picture's size, so the embedded pictures are loaded by then at the latest.

Tests should pin the default first: icons from the parameterless constructor should have the blank picture's size and match, pixel for pixel, the ones from a provider given that size explicitly. For 64 by 48 every icon, the folder included, should measure exactly that, with fully transparent outer columns if the blank picture is square. Reading a property twice should return the same object, and sizes with a zero or negative side should throw. How sharp the symbols look is best judged by eye.

@@ -3,8 +3,8 @@
  * chart symbol onto it with the PelroZo rendering helpers. The folder icon and the blank base are
  * static and load once from the assembly's manifest resources. Every other icon is drawn the first
  * time its property is read and is then kept in an instance field. Each ImageProvider therefore
- * draws each icon at most once and returns the same Bitmap afterwards. All drawing uses fixed
- * pixel positions inside the blank picture.
+ * draws each icon at most once and returns the same Bitmap afterwards. All drawing is laid out in
+ * pixel positions of the blank picture and is scaled to fit when another icon size is asked for.
  */
 using System;
 using System.Linq;
@@ -22,9 +22,9 @@
 	class ImageProvider
 	{
 		/// <summary>
-		/// Loaded once when the type initializes. Every per-instance icon starts as a copy of this
-		/// picture, and a Bitmap copy keeps the source size, so this picture sets the size of every
-		/// icon except the folder.
+		/// Loaded once when the type initializes. Every chart icon starts as a copy of this picture,
+		/// fitted to the icon size. Its own size is the default icon size, and the positions of all
+		/// symbols are given in its pixels.
 		/// </summary>
 		private static Image blankDocumentImage = Image.FromStream(typeof(ImageProvider).Assembly.GetManifestResourceStream("DataCreator.Resources.blankdocument.png"));
 		private static Image folderImage = Image.FromStream(typeof(ImageProvider).Assembly.GetManifestResourceStream("DataCreator.Resources.folder.png"));
@@ -36,8 +36,102 @@
 		/// </summary>
 		private Bitmap radioAid, obstruction, airfield, visualReportingPoint, instrumentReportingPoint, airspace, airways;
 
+		/// <summary>
+		/// The folder picture fitted to the icon size. Null until first read, like the icons above.
+		/// </summary>
+		private Bitmap folderIcon;
+
+		/// <summary>
+		/// The size of every per-instance icon, the part of it that the blank picture covers, and
+		/// the factor from blank picture pixels to icon pixels. At the default size the area starts
+		/// at (0, 0) and the factor is 1.
+		/// </summary>
+		private readonly Size iconSize;
+		private readonly Rectangle documentArea;
+		private readonly float documentScale;
+
+		/// <summary>
+		/// Creates a provider whose icons have the size of the blank document picture.
+		/// </summary>
 		public ImageProvider()
-		{
+			: this(blankDocumentImage.Size)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider whose icons have the given size in pixels. Pictures keep their
+		/// proportions and are centred, and any space left over is transparent.
+		/// </summary>
+		public ImageProvider(Size iconSize)
+		{
+			if (iconSize.Width <= 0 || iconSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iconSize", "The icon size must be at least one pixel in each direction.");
+			}
+			this.iconSize = iconSize;
+			documentArea = FitInside(blankDocumentImage.Size, iconSize);
+			documentScale = Math.Min((float)documentArea.Width / blankDocumentImage.Width, (float)documentArea.Height / blankDocumentImage.Height);
+		}
+
+		/// <summary>
+		/// Gets the largest centred rectangle inside the target that has the picture's proportions.
+		/// </summary>
+		private static Rectangle FitInside(Size picture, Size target)
+		{
+			float ratio = Math.Min((float)target.Width / picture.Width, (float)target.Height / picture.Height);
+			int width = Math.Max(1, (int)Math.Round(picture.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(picture.Height * ratio));
+			return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Creates a bitmap of the icon size that holds the picture.
+		/// </summary>
+		private Bitmap CreateIcon(Image picture)
+		{
+			// A picture that already has the right size is copied without any resampling.
+			if (picture.Size == iconSize) return new Bitmap(picture);
+
+			Bitmap icon = new Bitmap(iconSize.Width, iconSize.Height);
+			using (Graphics g = Graphics.FromImage(icon))
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				g.DrawImage(picture, FitInside(picture.Size, iconSize));
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Opens an icon for anti-aliased drawing in the pixel positions of the blank picture.
+		/// </summary>
+		private Graphics CreateIconGraphics(Bitmap icon)
+		{
+			Graphics g = Graphics.FromImage(icon);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			g.TranslateTransform(documentArea.X, documentArea.Y);
+			g.ScaleTransform(documentScale, documentScale);
+			return g;
+		}
+
+		/// <summary>
+		/// Converts a position in the blank picture to a whole pixel of the icon.
+		/// </summary>
+		private Point ToIconPixel(int x, int y)
+		{
+			return new Point(documentArea.X + (int)Math.Round(x * documentScale), documentArea.Y + (int)Math.Round(y * documentScale));
+		}
+
+		/// <summary>
+		/// Gets the image for a folder at the same size as the other icons of this provider.
+		/// </summary>
+		public Image FolderIcon
+		{
+			get
+			{
+				if (folderIcon == null) folderIcon = CreateIcon(folderImage);
+				return folderIcon;
+			}
 		}
 
 		/// <summary>
@@ -58,14 +152,13 @@
 		{
 			get
 			{
-				// A new Bitmap copies the blank picture, and the symbol is then painted over it
-				// with anti-aliasing.
+				// The blank picture is copied at the icon size, and the symbol is then painted over
+				// it with anti-aliasing.
 				if (radioAid == null)
 				{
-					radioAid = new Bitmap(blankDocumentImage);
-					using (Graphics g = Graphics.FromImage(radioAid))
-					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					radioAid = CreateIcon(blankDocumentImage);
+					using (Graphics g = CreateIconGraphics(radioAid))
+					{
 						DrawingContext dc = new DrawingContext(g);
 						// The RadioAid has empty identifiers and sits at EarthPosition.PelroZo. It
 						// exists only so the current renderer can choose its pen and brush, and
@@ -87,10 +180,9 @@
 			{
 				if (obstruction == null)
 				{
-					obstruction = new Bitmap(blankDocumentImage);
-					using (Graphics g = Graphics.FromImage(obstruction))
-					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					obstruction = CreateIcon(blankDocumentImage);
+					using (Graphics g = CreateIconGraphics(obstruction))
+					{
 						DrawingContext dc = new DrawingContext(g);
 						// A sample wind sock, with both numeric values set to 100 and lit at
 						// night, gives the renderer something to draw at the point (15, 25).
@@ -111,10 +203,9 @@
 			{
 				if (airfield == null)
 				{
-					airfield = new Bitmap(blankDocumentImage);
-					using (Graphics g = Graphics.FromImage(airfield))
-					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					airfield = CreateIcon(blankDocumentImage);
+					using (Graphics g = CreateIconGraphics(airfield))
+					{
 						DrawingContext dc = new DrawingContext(g);
 						// The sample aerodrome is civil and open to all traffic types, which
 						// selects the symbol variant the renderer draws into the 12x12 square at
@@ -136,10 +227,9 @@
 			{
 				if (visualReportingPoint == null)
 				{
-					visualReportingPoint = new Bitmap(blankDocumentImage);
-					using (Graphics g = Graphics.FromImage(visualReportingPoint))
-					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					visualReportingPoint = CreateIcon(blankDocumentImage);
+					using (Graphics g = CreateIconGraphics(visualReportingPoint))
+					{
 						DrawingContext dc = new DrawingContext(g);
 						// Two overlapping symbols are drawn: a coordinate-type point at (7, 8) and
 						// a named point at (13, 15). Both use the symbol looked up for the
@@ -161,10 +251,9 @@
 			{
 				if (instrumentReportingPoint == null)
 				{
-					instrumentReportingPoint = new Bitmap(blankDocumentImage);
-					using (Graphics g = Graphics.FromImage(instrumentReportingPoint))
-					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					instrumentReportingPoint = CreateIcon(blankDocumentImage);
+					using (Graphics g = CreateIconGraphics(instrumentReportingPoint))
+					{
 						DrawingContext dc = new DrawingContext(g);
 						// The same IFR coordinate symbol is drawn twice, with the second offset by
 						// (7, 8) pixels so the two overlap diagonally.
@@ -185,10 +274,13 @@
 			{
 				if (airspace == null)
 				{
-					airspace = new Bitmap(blankDocumentImage);
-					using (Graphics g = Graphics.FromImage(airspace))
-					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					airspace = CreateIcon(blankDocumentImage);
+					using (Graphics g = CreateIconGraphics(airspace))
+					{
+						// The example images are bitmaps, which the transform would stretch. They
+						// are requested at their final size and placed in icon pixels instead.
+						int exampleSize = Math.Max(1, (int)Math.Round(16 * documentScale));
+						g.ResetTransform();
 						// The outline has four corners: the start position, plus the points
 						// reached from it on bearings 90, 145 and 180 at distances 2, 3 and 2.
 						Garvelix.Mapping.PolygonGeometry polygon = new Garvelix.Mapping.PolygonGeometry(new Garvelix.Mapping.EarthPosition[] { Garvelix.Mapping.EarthPosition.PelroZo, Garvelix.Mapping.GreatCircle.CalculatePosition(Garvelix.Mapping.EarthPosition.PelroZo, 90, 2), Garvelix.Mapping.GreatCircle.CalculatePosition(Garvelix.Mapping.EarthPosition.PelroZo, 145, 3), Garvelix.Mapping.GreatCircle.CalculatePosition(Garvelix.Mapping.EarthPosition.PelroZo, 180, 2), });
@@ -197,13 +289,13 @@
 						// The circle-based class A airspace is drawn first at (10, 12), so the
 						// polygon control zone drawn next sits on top of it. Each rendered image
 						// is disposed right after it is copied.
-						using (Image halfImage = ExampleMapImages.GetOrCreateEntityImage(new AirspaceEntity(AirspaceType.Class, AirspaceClassification.A, AirspaceActive.Always, AirspaceApplicability.All, String.Empty, string.Empty, string.Empty, string.Empty, string.Empty, String.Empty, new Garvelix.Mapping.CircleGeometry(Garvelix.Mapping.EarthPosition.PelroZo, 2), vertical), 16))
+						using (Image halfImage = ExampleMapImages.GetOrCreateEntityImage(new AirspaceEntity(AirspaceType.Class, AirspaceClassification.A, AirspaceActive.Always, AirspaceApplicability.All, String.Empty, string.Empty, string.Empty, string.Empty, string.Empty, String.Empty, new Garvelix.Mapping.CircleGeometry(Garvelix.Mapping.EarthPosition.PelroZo, 2), vertical), exampleSize))
 						{
-							g.DrawImageUnscaled(halfImage, 10, 12);
+							g.DrawImageUnscaled(halfImage, ToIconPixel(10, 12));
 						}
-						using (Image fullImage = ExampleMapImages.GetOrCreateEntityImage(new AirspaceEntity(AirspaceType.ControlZone, AirspaceClassification.E, AirspaceActive.Always, AirspaceApplicability.All, String.Empty, string.Empty, "CTR", string.Empty, string.Empty, String.Empty, polygon, vertical), 16))
+						using (Image fullImage = ExampleMapImages.GetOrCreateEntityImage(new AirspaceEntity(AirspaceType.ControlZone, AirspaceClassification.E, AirspaceActive.Always, AirspaceApplicability.All, String.Empty, string.Empty, "CTR", string.Empty, string.Empty, String.Empty, polygon, vertical), exampleSize))
 						{
-							g.DrawImageUnscaled(fullImage, 6, 5);
+							g.DrawImageUnscaled(fullImage, ToIconPixel(6, 5));
 						}
 					}
 				}
@@ -220,10 +312,9 @@
 			{
 				if (airways == null)
 				{
-					airways = new Bitmap(blankDocumentImage);
-					using (Graphics g = Graphics.FromImage(airways))
-					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					airways = CreateIcon(blankDocumentImage);
+					using (Graphics g = CreateIconGraphics(airways))
+					{
 						// The library pen is dark green, width 2 and dashed. CreateSdp turns it
 						// into a System.Drawing pen, which is disposed after the three-segment
 						// line through the four points is drawn.
